A roulette slot decides whether to show from its own movement in the world. Sliding or scaling the whole roulette therefore makes slots appear or vanish while the wheel is still. The choice also trails the wheel by a frame, and is arbitrary on the first frame and after the slot is re-enabled. Slots should react only to the wheel's own motion, in the same frame, and fall back on the resting rule when there is no earlier frame to compare. A slot that goes from a reward to locked must not bring back the old amount, and setting a reward on a hidden slot must not reveal its amount alone.

The slot fakes depth on the wheel: it shows while travelling down, hides while travelling up, and when still it shows only if its local Y scale is above 0.1. That rule is sound and I want to keep it. What is wrong is the measurement fed into it. LateUpdate subtracts mPreviousPos from transform.position, which is a world position, so anything that moves the slot in the world counts as wheel motion.

Take a roulette whose skeleton is idle while the whole object slides up, so that a slot's world y rises by 0.5 in a frame. The present lines get a delta of 0.5, fall into the last branch and call Show(false), even if the slot has a scale of 1. Slide the roulette down instead and every slot gets Show(true), including one at scale 0.05 that the resting rule would hide. Scaling the roulette does much the same: slots above the pivot rise and slots below it sink.

The second problem is order. The check runs first and base.LateUpdate moves the slot afterwards, as the comment there admits. Suppose the bone's y over three frames is 1.0, 0.8 and 0.9. In the third frame the present code compares 0.8 with 1.0, decides on down and shows the slot, and only then does the base follower put it at 0.9. With the base call first and the bone's current value compared with the last one, the third frame sees a rise of 0.1 and hides the slot at once.

The third problem is the first frame. mPreviousPos is a serialized field, so before any measurement it holds whatever was saved with the object, quite possibly zeros. With zeros stored, a slot sitting at y 2 reads a delta of 2 and hides, while one at y -3 reads -3 and shows, and neither has moved. The same happens in milder form when a slot has been disabled and comes back with a position from before the pause. I need to know whether the stored value means anything, which a plain position cannot say, so a small flag has to go with it.

For the measurement itself I take the bone's own coordinates, bone.WorldX and bone.WorldY. Despite their names these are expressed in the skeleton's space, so they do not change when the roulette object is moved or scaled. In the sliding example the bone gives the same pair in both frames, the delta is exactly zero, and the slot at scale 1 stays shown while the one at 0.05 stays hidden.

The nearest alternative is to convert transform.position into the skeleton's space with an inverse transform and compare that. It is tempting because it touches less, but the middle branch tests for equality with 0f. A position that goes out to world space and back while the parent moves can pick up rounding noise, and a tiny positive residue would hide a resting slot. I would then need a tolerance, and picking one means knowing the scale of the wheel and how slowly it coasts to a stop. Reading the bone avoids that, because an unchanged pose yields the same floats.

Up and down should still mean what the player sees, though. If the skeleton object were turned or mirrored, its local y would no longer point up on screen, whereas the present world comparison copes with that. So I take the difference in skeleton space and turn only that difference into a world vector through the skeleton's transform. TransformVector ignores position, and a zero vector stays zero, so the equality branch remains reliable. If the roulette is scaled to nothing the result is zero as well, and the slot just follows the resting rule.

There is one state where no bone exists: the follower is not bound yet, probably because the skeleton is not ready. The base class owns that binding, so after its LateUpdate I check bone for null, treat the slot as still and drop the stored position. When the bone arrives, the first reading again counts as no movement. Disabling the component also drops the stored position, since the wheel may take any pose in the meantime.

The amount text has a related flaw. Show enables it when pValue is true and mAmount is above zero, but Init with no reward only switches the text off and leaves mAmount alone. If a slot holds an amount of 5 and is then locked, the next Show(true) evaluates to true again and "x5" sits on top of the lock. Setting mAmount to zero in that branch fixes the cause, and Show then keeps the text off for as long as the slot is locked.

In the reward branch Init has the opposite fault: it enables the text whenever the amount is positive, without regard to whether the slot is hidden. Until the next LateUpdate a number can stand there without its box. Init has no business deciding visibility, so it should end by calling Show with the box renderer's current state. That way the condition on the amount lives in one place, and a slot that is visible when a reward arrives still gets its number straight away.

Little else has to move. The roulette controller keeps an array of these followers, and the signature of Init stays as it is. I keep mPreviousPos under its name and type, serialized as now, so saved objects still load; only its meaning changes, and its summary has to say so. The header comment and the remark about the order in LateUpdate would both become false, so they need new wording. One assumption still has to be checked in the project: that the skeleton's pose for the frame is ready before LateUpdate, which is probably the case.

A test should hold the pose fixed while moving the roulette object up and down, and expect the scale rule alone to decide. It should step a bone through 1.0, 0.8 and 0.9 and expect the slot to be shown after the second step and hidden after the third. It should cover the first frame with a misleading stored position, and disabling and re-enabling with a different pose. Finally, it should go from an amount of 5 to no reward and confirm the text stays off through a downward move, and set a reward on a hidden slot and confirm the text stays off there too.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward slot (box, icon and amount text) that rides a bone of the roulette's Spine
- * skeleton. Each LateUpdate, before the base follower moves it, the slot decides whether to show
- * from how it moved since the previous frame. Init sets the reward art, or a lock icon when there
+ * skeleton. Each LateUpdate, after the base follower moves it, the slot decides whether to show
+ * from how its bone moved inside the skeleton since the previous frame. Moving or scaling the
+ * whole roulette does not count. Init sets the reward art, or a lock icon when there
  * is no reward, and shrinks large icons to fit inside the box.
  */
 using TMPro;
@@ -17,25 +18,33 @@
         [SerializeField] private SpriteRenderer mIconRenderer;
         [SerializeField] private TextMeshPro mTxtAmount;
         /// <summary>
-        /// Position stored at the last LateUpdate. Comparing it with the current position tells
-        /// which way the slot is moving.
+        /// Bone position in the skeleton's space, stored at the last LateUpdate. Comparing it with
+        /// the current one tells which way the slot is moving on the wheel.
         /// </summary>
         [SerializeField] private Vector3 mPreviousPos;
+        /// <summary>
+        /// True once mPreviousPos has been measured since the slot was last enabled. Until then
+        /// there is no movement to read from it.
+        /// </summary>
+        private bool mHasPreviousPos;
         private int mAmount;
 
         public override void LateUpdate()
         {
+            // The base follower places the slot on its bone first, so the visibility check below
+            // reflects the movement of the current frame.
+            base.LateUpdate();
+
             if (mIconRenderer != null)
             {
-                // The slot shows while moving down and hides while moving up. When it is still, it
-                // shows only if its local Y scale is above 0.1.
-                Vector3 tdeltaPos = transform.position - mPreviousPos;
-                mPreviousPos = transform.position;
-                if (tdeltaPos.y < 0f)
+                // The slot shows while its bone moves down and hides while it moves up. When the
+                // bone is still, the slot shows only if its local Y scale is above 0.1.
+                float tdeltaY = TrackBoneDeltaY();
+                if (tdeltaY < 0f)
                 {
                     Show(true);
                 }
-                else if (tdeltaPos.y == 0f)
+                else if (tdeltaY == 0f)
                 {
                     Show(transform.localScale.y > 0.1f);
                 }
@@ -44,10 +53,39 @@
                     Show(false);
                 }
             }
+        }
 
-            // The visibility check runs before base.LateUpdate moves the slot to the bone, so it
-            // reflects the movement from the previous frame.
-            base.LateUpdate();
+        private void OnDisable()
+        {
+            // The skeleton can take any pose while the slot is off, so the stored position says
+            // nothing about movement once the slot is enabled again.
+            mHasPreviousPos = false;
+        }
+
+        /// <summary>
+        /// Stores the current bone position and returns how far the bone moved along the world Y
+        /// axis since the last call. Negative means down. Returns 0 when there is no earlier
+        /// position to compare with.
+        /// </summary>
+        private float TrackBoneDeltaY()
+        {
+            if (bone == null)
+            {
+                // Without a bone the slot counts as still.
+                mHasPreviousPos = false;
+                return 0f;
+            }
+
+            // Bone coordinates are relative to the skeleton, so they stay the same when the
+            // roulette object itself is moved or scaled.
+            Vector3 tbonePos = new Vector3(bone.WorldX, bone.WorldY, 0f);
+            Vector3 tdeltaPos = mHasPreviousPos ? tbonePos - mPreviousPos : Vector3.zero;
+            mPreviousPos = tbonePos;
+            mHasPreviousPos = true;
+
+            // Only the difference is turned into world space, so up and down stay correct for a
+            // rotated or mirrored roulette.
+            return skeletonRenderer.transform.TransformVector(tdeltaPos).y;
         }
 
         private void Show(bool pValue)
@@ -55,7 +93,7 @@
             mBoxRenderer.enabled = pValue;
             mIconRenderer.enabled = pValue;
             // The amount text stays hidden for zero or negative amounts even when the slot is
-            // shown.
+            // shown. A locked slot has amount zero.
             mTxtAmount.enabled = pValue && mAmount > 0;
         }
 
@@ -67,7 +105,6 @@
                 mIconRenderer.sprite = pReawrd.icon;
                 mBoxRenderer.sprite = pReawrd.rarityBoxBg;
                 mTxtAmount.text = $"x{mAmount}";
-                mTxtAmount.enabled = mAmount > 0;
                 Vector2 tsizeBox = mBoxRenderer.sprite.NativeSize();
                 Vector2 tsizeIcon = mIconRenderer.sprite.NativeSize();
                 // An icon has to fit within the box minus a 20-unit margin on each axis. If it is
@@ -99,12 +136,18 @@
                 mIconRenderer.sprite = GeneralSetting.instance.GetCommonIcon("iconLock");
                 mBoxRenderer.sprite = GeneralSetting.instance.GetRarityBoxBg(-1);
                 mIconRenderer.transform.localScale = new Vector2(1f, 1f);
-                mTxtAmount.enabled = false;
+                // Clearing the amount keeps an earlier reward's text from returning when the slot
+                // is shown again.
+                mAmount = 0;
             }
 
             // Both renderers are reset to unit size after the sprites are swapped.
             mIconRenderer.size = Vector2.one;
             mBoxRenderer.size = Vector2.one;
+
+            // Init does not decide visibility. The amount text follows the box, so a hidden slot
+            // never shows a number on its own.
+            Show(mBoxRenderer.enabled);
         }
 
         public void SetSortingOrder(int pSortingOrder)
